The list of checks for a UPI payment shows each result on its own row and never states the overall outcome. On a phone, someone has to read every icon to learn whether anything failed or could not be determined. Below the list, show one line counting the checks in each state, using the words the icons already carry, with the worst state first and absent states left out. Failures should stand out there, but not by colour alone. A payment without checks should still show nothing.

The component walks over the checks and, for each one, picks one of three icons by comparing Result with "Pass" and then "Fail", everything else getting the question mark. That choice is used for the icon and then forgotten, so once the loop ends nothing knows how many checks fell into each state. The reader has to do the adding up: a single cross among several ticks is easy to scroll past, and a screen reader user must go through every item before knowing whether the payment is in order.

I want the tally taken in the same three branches that choose the icon. A separate pass over Checks with its own comparisons would work too, but it would repeat the rule for what counts as a pass or a failure, and the two copies could drift apart until the total contradicts the icons above it. Three counters declared just before the loop and raised beside each icon make that impossible. It also settles the odd values without any new rule: a null Result, or a "pass" in lower case, already gets the "Not known" icon, so it is counted as not known.

Counting while drawing means the totals are ready only after the loop, which suits a line under the list, where a sum is normally read. It also fits the rendering: the list element is closed first and the new paragraph follows as its sibling, with fixed sequence numbers from 16 onwards, so the list's existing numbers need not move. Putting the line above would need both a prior pass and a renumbering of everything, for little gain in a list that is probably short.

For the wording I reuse "Does not agree", "Not known" and "Agrees", each followed by its number. A sentence such as "2 checks agree" would need singular and plural forms, and a fresh vocabulary would leave readers matching terms against the icon labels. Failures come first, then unknowns, then agreements, and a state with no checks is omitted. When at least one check fails the line is red and semibold, but the words and number say the same thing, so the principle in the class comment that colour never carries the state alone still holds.

Take four checks with the results "Pass", "Pass", "Fail" and null. Today they give four list items and nothing after them. With the change the same four items appear, followed by "Does not agree: 1, Not known: 1, Agrees: 2" in the failure style. Two checks that both hold "Pass" give "Agrees: 2" with an empty class. With an empty list the whole body is skipped, so neither list nor line appears; and whenever there is a list, at least one counter is above zero, so the paragraph can never be blank.

What a host will notice is a second top-level element after the list. A parent that lays out its children in a row might place the two side by side, so the pages using the component still have to be checked for that. Tests should pin the mixed case with its exact text and order, an all-pass case without the failure class, a lower-case "fail" counted as not known, and the empty case rendering nothing. The summary comments on the class and on the render method also need to mention the new line.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// The checks of one UPI payment. State is carried by the icon (and the word
-/// in its aria-label), never by colour alone.
+/// in its aria-label), never by colour alone. A closing line under the list
+/// counts the checks in each state, in the same words as the icons.
 /// </summary>
 public class UpiChecks : ComponentBase
 {
     /// <summary>The checks to draw, already parsed.</summary>
     [Parameter] public IReadOnlyList<UpiCheck> Checks { get; set; } = Array.Empty<UpiCheck>();
 
-    /// <summary>The rendered list, or nothing when there are no checks.</summary>
+    /// <summary>
+    /// The rendered list and its closing count, or nothing when there are no checks.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // With no checks nothing is rendered, not even an empty list.
@@ -24,17 +27,30 @@
             // diff expects.
             __builder.AddAttribute(1, "style", "list-style:none;margin:0;padding:6px 0;font-size:.9rem");
             __builder.AddAttribute(2, "aria-label", "Checks of this payment");
+            // Counted in the branches that pick the icon, so the closing line always matches the icons.
+            var agree = 0;
+            var disagree = 0;
+            var unknown = 0;
             foreach (var c in Checks)
             {
                 __builder.OpenElement(3, "li");
                 __builder.AddAttribute(4, "class", "d-flex gap-2 align-items-start py-1");
                 // The state is the icon alone, each with its accessible word.
                 if (c.Result == "Pass")
+                {
+                    agree++;
                     __builder.AddMarkupContent(5, "<i class=\"bi bi-check-circle-fill text-success\" aria-label=\"Agrees\"></i>");
+                }
                 else if (c.Result == "Fail")
+                {
+                    disagree++;
                     __builder.AddMarkupContent(6, "<i class=\"bi bi-x-octagon-fill text-danger\" aria-label=\"Does not agree\"></i>");
+                }
                 else
+                {
+                    unknown++;
                     __builder.AddMarkupContent(7, "<i class=\"bi bi-question-circle text-secondary\" aria-label=\"Not known\"></i>");
+                }
                 __builder.OpenElement(8, "span");
                 __builder.OpenElement(9, "b");
                 __builder.AddContent(10, c.Name);
@@ -52,6 +68,20 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+
+            // The worst state comes first; a state that no check has is left out.
+            var counts = new List<string>();
+            if (disagree > 0)
+                counts.Add($"Does not agree: {disagree}");
+            if (unknown > 0)
+                counts.Add($"Not known: {unknown}");
+            if (agree > 0)
+                counts.Add($"Agrees: {agree}");
+            __builder.OpenElement(16, "p");
+            __builder.AddAttribute(17, "style", "margin:0;padding-bottom:6px;font-size:.9rem");
+            __builder.AddAttribute(18, "class", disagree > 0 ? "text-danger fw-semibold" : "");
+            __builder.AddContent(19, string.Join(", ", counts));
+            __builder.CloseElement();
         }
     }
 
